The template list can end up showing the wrong thing. If an update arrives while the names are still being read, it is thrown away. Because updates are only raised for the first read and for changes, nothing makes up for it. A read begun for one module also keeps filling the grid, and can even ask for the control to be removed, after the control has been given another module. The grid should always settle on the current module's latest list, shown in one step once all names are read, instead of row by row.

The handler m_updates_Update does three jobs at once: it decides whether to run, reads the drive, and paints the grid. It starts with Monitor.TryEnter on copyCatDgv and returns if the lock is taken. Otherwise it walks the instances with synchronous reads and posts a grid call through m_invoker for each row as it goes. After the loop it posts SetMaxRowCount, and RemoveControl if it found no configuration instance.

The early return is the first problem. m_updates is built with CallbackFrequency.FirstAndChanges, and its comment says it calls back on the first read and after each change. The timer polls every 3 seconds, but a poll that finds nothing new raises no callback. A callback that meets a held lock is therefore not followed by another one 3 seconds later; it is simply lost until the instance count changes again. That count may well never change while the page is open.

The second problem appears when Initialize runs again with another module. It assigns m_config and starts updates, but a pass already in progress took its list from the earlier config and has no way to notice. It goes on posting SetRow with the earlier module's names. If the new module's first callback arrives during that pass, it is the one that gets dropped, so the grid stays on the earlier module's templates.

The same stale pass can do worse. Suppose the earlier module has no configuration instances, so anyValid stays false. The handler posts RemoveControl when it finishes, and that call knows nothing about which module it speaks for. The control then asks to be removed although the module it now belongs to may have templates to show.

The third weakness is the row-by-row painting. Between two SetRow posts there is at least one synchronous read, so the grid can show new names at the top and old ones below for as long as the reads take. The extra rows of a shortened list also stay until the final SetMaxRowCount. I treat this together with the other two, because a list that is painted piecemeal cannot be discarded as a whole when it turns out to be stale.

I split the work in two. The reading side collects the names into a list and touches no control. The grid side, ShowTemplates, receives the config that was read, the names and anyValid in a single call on the UI thread. It first compares that config with m_config and returns if they differ. That comparison covers the gap between the last read and the moment the posted call runs, which a check on the reading thread alone cannot close.

For lost callbacks I replace the lock on the grid with two flags guarded by m_passLock. A callback always records its request. If a pass is running it returns, and the running reader picks the request up before it ends; otherwise it becomes the reader. TakePassRequest clears the request and updates m_passRunning under one lock, so no callback can slip in between the reader's last look and its end. Several callbacks during one pass collapse into a single repeat, which is enough because the repeat reads everything afresh.

The obvious smaller alternative is to wait with Monitor.Enter instead of TryEnter. That would keep the callback, but it would block a thread of the update mechanism for the length of every read on the drive, and several callbacks would queue up to do identical work. Queuing callbacks has the same duplication. Changing the callback frequency so that every poll calls back would hide the loss by rereading all names every 3 seconds, which costs far more traffic than the problem deserves.

Reads for a module that is no longer current are wasted, so the loop also compares config with m_config before each instance and stops when they differ. I keep a separate superseded flag for that instead of relying on ShowTemplates to notice. If the control moves away from a module and straight back, the configs could match again by the time the call runs, and a half-collected list would pass as complete. With the flag, a cut-short list is never posted. m_config becomes volatile because it is assigned in Initialize and read by the pass, which probably runs on another thread.

Take a list of five entries: entry 0 is skipped, entry 1 is a configuration named Alpha, entry 2 is not a configuration, the block count read of entry 3 fails, and entry 4 is named Beta. The present lines post SetRow for row 0 with Alpha, row 1 with an empty string and row 2 with Beta, then SetMaxRowCount with 3. The new lines collect Alpha, an empty string and Beta, and ShowTemplates makes the same three SetRow calls followed by SetMaxRowCount with 3, all in one go. The index juggling with its decrements disappears, since the position in the list is the row number.

Now let the control switch from module A to module B while entry 1 of A is being read, with B's first callback landing during that read. Today the callback returns at TryEnter, A's names go to the grid, and B is never read unless its count changes. With the flags, the callback leaves its request behind, the loop finds that config no longer matches at entry 2, the partial list is dropped, and the next turn of the while loop reads B. If B's callback lands only after the reader has ended, it starts a pass itself.

Exceptions need care. The present finally releases the lock whatever happens, and the flag has to be just as safe, or one throwing read would stop all later updates. The handler therefore resets m_passRunning in a catch and rethrows, so the exception still reaches the caller. A request that was waiting at that moment is only served by the next callback. I accept that, because retrying straight after an unexpected failure could throw in a loop.

Two effects are visible. On a slow connection the first names appear only when the whole pass is complete, where today they trickle in; that is the price of a consistent list. RemoveMe is no longer raised on behalf of an earlier module, nor once the control is disposed, because ShowTemplates returns before RemoveControl in both cases. For the current module it is still raised when no configuration instance is found. The designer code creates the control with its parameterless constructor, and neither that nor the signature of Initialize changes. After a switch the old rows probably stay until the first pass for the new module is shown, as they do now.

A test should hold a name read open, raise a second callback, release the read and check that a second pass takes place. Another should call Initialize with a second module while a read of the first is held, then check that no name of the first reaches the grid and that RemoveMe stays silent when the first module had no templates. The five-entry list pins the row positions, including the empty name for the failed read. A read that throws, followed by a normal callback, should show that updates continue.

@@ -3,6 +3,7 @@
 using BRIROTO.StdDrive.DPI.Config;
 using ElnoVan;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace BRIROTO.GUI.Properties.DpiProperties
@@ -21,7 +22,18 @@
     /// Polls every 3 seconds and calls back on the first read and after each change.
     /// </summary>
     TimedUpdates m_updates = new TimedUpdates(TimeSpan.FromSeconds(3), BasicObjects.MessagePriority.Medium, DataInvalidation.CurrentAndLast, CallbackData.CurrentAndValid, CallbackFrequency.FirstAndChanges);
-    private IDpiConfigClass m_config;
+    /// <summary>
+    /// Configuration of the current module. Replaced by Initialize while a pass may be reading.
+    /// </summary>
+    private volatile IDpiConfigClass m_config;
+
+    /// <summary>
+    /// Guards m_passRunning and m_passRequested. Never held during a read.
+    /// </summary>
+    private readonly object m_passLock = new object();
+    private bool m_passRunning;
+    private bool m_passRequested;
+
     private ThreadInvoker m_invoker;
 
     public HimCopyCatControl()
@@ -36,28 +48,72 @@
     }
     private void m_updates_Update(object sender, TimedUpdateEventArgs e)
     {
-      // If the grid is already locked, this tick is skipped rather than queued.
-      if (!System.Threading.Monitor.TryEnter(copyCatDgv))
-      {
-        return;
-      }
+      lock (m_passLock)
+      {
+        m_passRequested = true;
+        if (m_passRunning)
+        {
+          // The running reader takes this request before it ends.
+          return;
+        }
+        m_passRunning = true;
+      }
+
       try
       {
-        var list = m_config.Instances;
-
-        //ensure new rows have the correct RowHeaderCell type
-        m_invoker.BeginThreadInvoke(new Action(EnsureFadeHeaderCells));
-
-        var index = 0;
+        ReadRequestedPasses();
+      }
+      catch
+      {
+        // Without this no later callback could start a pass.
+        lock (m_passLock)
+        {
+          m_passRunning = false;
+        }
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Takes the waiting request. Returns false, and marks the reader as ended, if there is none.
+    /// </summary>
+    private bool TakePassRequest()
+    {
+      lock (m_passLock)
+      {
+        // Both flags change together, so a callback is either taken here or starts a pass itself.
+        m_passRunning = m_passRequested;
+        m_passRequested = false;
+        return m_passRunning;
+      }
+    }
+
+    /// <summary>
+    /// Reads the template names of the current module, again for as long as requests are waiting
+    /// </summary>
+    private void ReadRequestedPasses()
+    {
+      while (TakePassRequest())
+      {
+        var config = m_config;
+        var list = config.Instances;
+        var names = new List<string>();
+        var superseded = false;
         var anyValid = false;
 
         //skip index 0- it is the undocumented current configuration object
-        for (int i = 1; i < list.Count; i++, index++)
-        {
+        for (int i = 1; i < list.Count; i++)
+        {
+          if (!ReferenceEquals(config, m_config))
+          {
+            // Initialize has moved on to another module.
+            superseded = true;
+            break;
+          }
+
           if (!EnumHelper.IsBitSetUInt32(list[i].Descriptor, DpiConfigInstanceDescriptor.Configuration))
           {
             //not a configuration descriptor instance
-            --index;
             continue;
           }
           // Set before the block count is read, so a configuration instance with zero blocks still
@@ -69,39 +125,62 @@
           {
             // A failed read still takes a row with an empty name, so later rows keep their
             // positions.
-            m_invoker.BeginThreadInvoke(new Action<int, string>(SetRow), index, string.Empty);
+            names.Add(string.Empty);
             continue;
           }
 
           if (blockResponse.ResponseData.Value_Data == 0)
           {
             //not a valid configuration type instance (not attached to the device)
-            --index;
             continue;
           }
 
           var nameResponse = list[i].Name.SynchronousRead(BasicObjects.MessagePriority.Medium);
           if (!nameResponse.ResultInfo.IsSuccess)
           {
-            m_invoker.BeginThreadInvoke(new Action<int, string>(SetRow), index, string.Empty);
+            names.Add(string.Empty);
             continue;
           }
 
           //valid configuration type instance
-          m_invoker.BeginThreadInvoke(new Action<int, string>(SetRow), index, nameResponse.ResponseData.Value_Data);
-        }
-
-        //UpdatingDataGridView does not properly handle removing rows if the CellEditState is not None
-        m_invoker.BeginThreadInvoke(new Action<int>(SetMaxRowCount), index);
-
-        if (!anyValid)
-        {
-          m_invoker.BeginThreadInvoke(new Action(RemoveControl));
-        }
-      }
-      finally
-      {
-        System.Threading.Monitor.Exit(copyCatDgv);
+          names.Add(nameResponse.ResponseData.Value_Data);
+        }
+
+        if (superseded)
+        {
+          // The list is incomplete. The new module's first callback requests its own pass.
+          continue;
+        }
+
+        m_invoker.BeginThreadInvoke(new Action(() => ShowTemplates(config, names, anyValid)));
+      }
+    }
+
+    /// <summary>
+    /// Shows the result of one complete pass, unless the control has moved on to another module
+    /// </summary>
+    private void ShowTemplates(IDpiConfigClass config, List<string> names, bool anyValid)
+    {
+      //UI thread only
+      if (IsDisposed) return;
+
+      // The module may have changed between the last read and this call.
+      if (!ReferenceEquals(config, m_config)) return;
+
+      //ensure new rows have the correct RowHeaderCell type
+      EnsureFadeHeaderCells();
+
+      for (var index = 0; index < names.Count; index++)
+      {
+        SetRow(index, names[index]);
+      }
+
+      //UpdatingDataGridView does not properly handle removing rows if the CellEditState is not None
+      SetMaxRowCount(names.Count);
+
+      if (!anyValid)
+      {
+        RemoveControl();
       }
     }
 
@@ -173,6 +252,7 @@
         copyCatDgv.RowHeaderUpdateTimer.Start();
       }
 
+      // From here on, a pass still reading the earlier module is dropped without being shown.
       m_config = module.Data_GetValue<IDpiConfigClass>();
 
       m_updates.ReadUpdates.Add(m_config.InstanceCount);
